A GameObject that carries more than one Button is handled badly by the non-battle click sound. Only one sound binding can sit on a GameObject, and it remembers only the last Button bound in a scan. A click on any of the other Buttons is then judged by that last one's interactable state, so it can stay silent. When the binding goes away, only that last Button's listener is removed. Every Button on such a GameObject should be judged by its own state, and none should keep a stale listener.

The runtime scans all loaded Buttons every half second of unscaled time. For each Button it fetches or adds a ButtonClickSoundBinding on the Button's GameObject and calls Bind(button, this). The binding class is marked DisallowMultipleComponent, so a GameObject gets at most one binding however many Button components it carries. The binding itself holds a single _button field. Bind overwrites that field and then removes and re-adds the HandleClick listener on the newly assigned Button.

With one Button per GameObject this works. With two, it breaks in a quiet way. Take a GameObject with Button A and Button B. In one scan, GetComponent returns the same binding for both. Bind(A) sets _button to A and adds HandleClick to A.onClick. Bind(B) sets _button to B, removes HandleClick from B.onClick (a no-op), and adds it there. Both Buttons now carry the listener, but _button is B. The next scan repeats this, and the remove-then-add only ever touches the Button that is currently being bound, so each Button still ends up with exactly one listener. The duplicate guard holds. The identity of the clicked Button is what gets lost.

HandleClick calls _runtime?.Play(_button), so Play receives whichever Button was bound last, not the one that fired. Play returns early when that Button is not interactable. Suppose A is interactable and B has interactable set to false, and B was bound after A. A click on A invokes A.onClick, HandleClick runs, and Play(B) sees !button.interactable and stays silent. B itself cannot fire, because Unity does not invoke onClick for a non-interactable Button. So the result is a working, clickable Button with no sound. If the scan order differs, the symptom moves to the other Button.

OnDestroy has the same flaw. It removes HandleClick only from _button. If the binding component is destroyed while A survives, A.onClick keeps a delegate pointing at HandleClick on the destroyed binding. That delegate is plain managed code and still reaches the runtime through the _runtime field, so the listener outlives the component that was supposed to own it.

The fix belongs in the binding. The runtime already hands Bind the exact Button it found, so the information exists; the binding just throws it away. I want one listener per Button, each knowing its own Button. A Dictionary<Button, UnityAction> keyed by the Button fits. The first time a Button is bound, I create a lambda that captures that Button and calls HandleClick(button), and I store it. On later scans I look up the same delegate, then remove it and add it again. Reusing the stored delegate instance matters, because RemoveListener matches by delegate equality. A fresh lambda on every scan would never match the previous one and would pile up listeners every half second.

I keep the remove-then-add on every scan instead of adding only once. The existing comment says this keeps exactly one listener despite the repeated rebinding. It also means that if other code calls onClick.RemoveAllListeners() while rewiring a Button, the sound listener returns on the next scan. That behaviour exists today and I do not want to lose it. I update the comment so it says the rule now holds per Button.

One alternative the code suggests is to keep HandleClick without parameters and have it look at every Button in the dictionary. That does not work, because a UnityEvent callback carries no sender, so the binding cannot tell which Button fired. Another alternative is to drop DisallowMultipleComponent and add one binding per Button. But GetComponent in BindButtons would then always return the first binding, so the second Button would never get a binding of its own. The runtime would also need to search bindings by Button. Keeping one binding per GameObject and one entry per Button leaves BindButtons and the public Bind signature unchanged.

Destroyed Buttons need attention. If someone destroys one Button component while the GameObject lives on, its dictionary entry would stay forever. Bind therefore prunes entries whose key compares equal to null under Unity's overloaded equality before it does its own work. Removing such a key by lookup is safe. A UnityEngine.Object hashes by instance id, and a destroyed object still equals itself, so Remove finds the entry. I gather the stale keys into a reused list first, because a dictionary cannot be changed while it is being enumerated. There is no need to remove listeners from a destroyed Button, since it can no longer fire.

OnDestroy walks every entry and removes each stored delegate from its Button, then clears the dictionary. I keep the same ?. style as today. The onClick getter only returns a field, so touching it on a Button that was destroyed in the same teardown is harmless, as it already is in the present code.

HandleClick gains a Button parameter and passes it straight to Play. Play keeps its public signature and its checks: missing clip, null Button, non-interactable Button, and a live BattleSceneController still silence it. Only the Button it receives changes. The file header says each Button gets its own binding, which is no longer accurate. I rewrite it to say a GameObject shares one binding that keeps a listener per Button. I also add a short remark near the GetComponent call in BindButtons explaining why several Buttons can reach the same binding. The change needs System.Collections.Generic for the dictionary and list, and UnityEngine.Events for UnityAction.

Take the same example under the new code. A and B are bound in one scan, and each gets its own captured delegate. A click on A calls Play(A), which finds A interactable, no battle controller and a loaded clip, and plays the sound. B stays unclickable as before. A GameObject with a single Button behaves exactly as it does now: one entry, one listener, Play(button) with that Button. Destroying the binding on the two-Button GameObject now removes the listener from both A and B.

A test should put two Buttons on one GameObject with different interactable states. It should run BindButtons several times, invoke each Button's onClick, and confirm that Play is judged by the invoked Button and runs once per click, not once per scan. It should also call RemoveAllListeners on one Button and check that the next scan restores exactly one listener. Finally, it should destroy one Button and then the binding, and verify that no listener remains on the surviving Button.

@@ -1,14 +1,18 @@
 /*
  * Plays a click sound for UI buttons outside battle. After the first scene loads, a single host
  * object is created and kept across scene loads. Every half second of unscaled time it scans all
- * loaded Buttons and gives each one a ButtonClickSoundBinding. Each binding forwards that button's
- * clicks to Play. Play stays silent when the clip failed to load, the button is not interactable,
+ * loaded Buttons and makes sure each one's GameObject has a ButtonClickSoundBinding. A GameObject
+ * with several Buttons shares one binding, which keeps a separate listener per Button and forwards
+ * each click to Play with the Button that fired. Play stays silent when the clip failed to load,
+ * the clicked button is not interactable,
  * or a BattleSceneController exists. Otherwise it plays through the GameSystem sound service, or
  * as a one-shot at the world origin when that service is absent.
  */
+using System.Collections.Generic;
 using Game.Battle;
 using SimpleGameFramework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Game.App.Screens
@@ -71,6 +75,8 @@
                     continue;
                 }
 
+                // Several Buttons on one GameObject reach the same binding here; Bind keeps a
+                // listener for each of them.
                 ButtonClickSoundBinding binding = button.GetComponent<ButtonClickSoundBinding>();
                 if (binding == null)
                 {
@@ -105,26 +111,68 @@
     [DisallowMultipleComponent]
     public sealed class ButtonClickSoundBinding : MonoBehaviour
     {
-        private Button _button;
+        /// <summary>
+        /// One listener per Button on this GameObject. DisallowMultipleComponent allows a single
+        /// binding, so every Button on the GameObject shares it and needs its own entry here.
+        /// </summary>
+        private readonly Dictionary<Button, UnityAction> _listeners = new Dictionary<Button, UnityAction>();
+        /// <summary>
+        /// Reused scratch list for pruning entries whose Button has been destroyed.
+        /// </summary>
+        private readonly List<Button> _staleButtons = new List<Button>();
         private NonBattleButtonClickSoundRuntime _runtime;
 
         public void Bind(Button button, NonBattleButtonClickSoundRuntime runtime)
         {
-            _button = button;
             _runtime = runtime;
-            // Removing first keeps exactly one listener despite the half-second rebinding.
-            _button.onClick.RemoveListener(HandleClick);
-            _button.onClick.AddListener(HandleClick);
+            RemoveDestroyedButtons();
+
+            if (!_listeners.TryGetValue(button, out UnityAction listener))
+            {
+                // Capture the button so a click is judged by the Button that fired, not by
+                // whichever Button on this GameObject was bound last.
+                listener = () => HandleClick(button);
+                _listeners.Add(button, listener);
+            }
+
+            // Removing first keeps exactly one listener per Button despite the half-second
+            // rebinding, and restores it if other code cleared the Button's listeners.
+            button.onClick.RemoveListener(listener);
+            button.onClick.AddListener(listener);
         }
 
-        private void HandleClick()
+        private void RemoveDestroyedButtons()
         {
-            _runtime?.Play(_button);
+            _staleButtons.Clear();
+            foreach (Button key in _listeners.Keys)
+            {
+                if (key == null)
+                {
+                    _staleButtons.Add(key);
+                }
+            }
+
+            for (int i = 0; i < _staleButtons.Count; i++)
+            {
+                _listeners.Remove(_staleButtons[i]);
+            }
+
+            _staleButtons.Clear();
+        }
+
+        private void HandleClick(Button button)
+        {
+            _runtime?.Play(button);
         }
 
         private void OnDestroy()
         {
-            _button?.onClick.RemoveListener(HandleClick);
+            foreach (KeyValuePair<Button, UnityAction> entry in _listeners)
+            {
+                entry.Key?.onClick.RemoveListener(entry.Value);
+            }
+
+            _listeners.Clear();
         }
     }
 }
